The co-op test covers only one direction of the shared game over. When Player2's Hp drops to zero, it checks that Player1 is also game over and that the menu opens. Nothing checks the reverse, where Player1 falls first, and nothing checks that the robot that fell is itself marked game over. The test also turns co-op off only on its last line, so a failed assertion leaves the shared game in co-op mode for every later test. The co-op ending should be covered whichever robot falls, and failures should not leak the mode.

The co-op test plays the two-player level with `PlayLevel(true)` and checks that Player2 starts at `player1startloc`, which is (1000, 150). It then sets `game.Player2.Hp = 0`, holds three empty frames and asserts that `game.Player1.GameOver` and `game.InGameMenu` are both true. Its last line sets `game.CoOpMode = false`, and the comment says this is because later tests share the game.

The first gap is symmetry. The rule being tested is that in co-op one robot at zero Hp ends the level for both. The test proves this only when Player2 falls. If the game wrongly keyed the shared ending on Player2's death alone, every check would still pass. The second gap is that the test never asserts the fallen robot's own state. It checks Player1's `GameOver`, but with Player2 falling it never looks at `Player2.GameOver`. "Ends for both" is only half checked.

I want one test method that runs for both robots, so I am turning it into an xunit `[Theory]` with `[InlineData(1)]` and `[InlineData(2)]`. The `int fallen` parameter names which robot gets `Hp = 0`. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. I prefer this to a second copy-pasted `[Fact]`. The setup and start-position checks are the same in both directions, and a copy would drift the next time someone changes the co-op start. A theory also reports the two directions as separate cases, so a failure points straight at the robot that breaks the rule.

For each case the body sets the chosen robot's Hp to zero, holds three frames as before, and then asserts `Player1.GameOver`, `Player2.GameOver` and `InGameMenu`. Asserting both `GameOver` flags in both cases is the sharpened check: whichever robot falls, both must end up game over. `Player1.Hp` is not touched in the file today. Player1 and Player2 are probably the same robot type, since both carry `pos`, `Egg` and `GameOver`-style state, so Player1 probably has the same settable `Hp`. That still has to be checked when it compiles. The three-frame window stays as it is. If propagation from Player1 to Player2 takes longer than from Player2 to Player1, because of update order, the new case will show it, and that is exactly what it is meant to find.

Running the method twice makes the mode reset matter more. Today `game.CoOpMode = false` runs only if every assertion before it passes. When one fails, the xunit assertion throws, the reset is skipped, and the shared game stays in co-op for whatever test in the "Game" collection runs next. That test might then see Player2 start at Player1's position and fail for an unrelated reason. Wrapping the body inside the `fixture.Run` lambda in try/finally, with the reset in the finally block, keeps the mode from leaking. `PlayLevel` sets `CoOpMode` again at the start of every test in this class anyway, so the reset only matters for other test classes sharing the fixture. I am rewording the comment so it still says why the reset exists.

Worked through with values: for `fallen = 2` the new case does what the present test does, setting Player2's Hp to 0 and expecting Player1 game over and the menu open, and additionally expects `Player2.GameOver` to be true. For `fallen = 1`, Player1's Hp goes to 0 while Player2 still has its starting Hp. After three frames both `GameOver` flags must be true and `InGameMenu` must be true. Today that case is not exercised at all.

The start-position assertions stay in both cases, still checking `player1startloc` and (1000, 150), so each case still proves the co-op start before it tests the ending. The test name changes to say that the level ends for both when either robot is game over. Nothing else refers to a test method by name, so renaming is safe.

Nothing else in the class changes. `PlayLevel`, the versus test and the win test keep their checks. No assertion is dropped or loosened: every check the old test made is still made, in the `fallen = 2` case.

@@ -91,26 +91,39 @@
             });
         }
 
-        [Fact]
-        public void CoOpStartsPlayerTwoAtPlayerOnesStartAndEndsForBothOnItsGameOver()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CoOpStartsPlayerTwoAtPlayerOnesStartAndEndsForBothWhenEitherRobotIsGameOver(int fallen)
         {
             fixture.Run(() =>
             {
                 Game1 game = fixture.Game;
-                PlayLevel(true);
-                Assert.True(game.Gamemode);
-                // In co-op Player2 starts at player1startloc, which here is (1000, 150).
-                Assert.Equal(game.player1startloc, game.Player2.pos);
-                Assert.Equal(new Vector2(1000, 150), game.Player2.pos);
+                try
+                {
+                    PlayLevel(true);
+                    Assert.True(game.Gamemode);
+                    // In co-op Player2 starts at player1startloc, which here is (1000, 150).
+                    Assert.Equal(game.player1startloc, game.Player2.pos);
+                    Assert.Equal(new Vector2(1000, 150), game.Player2.pos);
 
-                game.Player2.Hp = 0;
-                // One robot at zero Hp is enough: within three frames Player1 is also game over
-                // and the menu opens.
-                Play.Hold(fixture, 3);
-                Assert.True(game.Player1.GameOver);
-                Assert.True(game.InGameMenu);
-                // CoOpMode is set back to false because later tests share this game.
-                game.CoOpMode = false;
+                    // fallen picks which robot drops to zero Hp, so the shared ending is checked
+                    // from both sides.
+                    if (fallen == 1) game.Player1.Hp = 0;
+                    else game.Player2.Hp = 0;
+                    // One robot at zero Hp is enough: within three frames both robots are game
+                    // over and the menu opens.
+                    Play.Hold(fixture, 3);
+                    Assert.True(game.Player1.GameOver);
+                    Assert.True(game.Player2.GameOver);
+                    Assert.True(game.InGameMenu);
+                }
+                finally
+                {
+                    // CoOpMode is set back to false even when a check fails, because later tests
+                    // share this game.
+                    game.CoOpMode = false;
+                }
             });
         }
     }
